Mobs can appear right on top of a player. A spawn point is chosen simply because it is the closest one off cooldown, so a player standing on a point is the best candidate for a mob at their feet. There is an upper limit on how far away a spawn may happen, but no lower one.

Let a scene set a clear distance around players inside which nothing spawns. It should hold for every player, not just the one being served, and still hold at the moment the mob appears. Scenes that leave it unset must behave as they do today.

The choice of spawn point has two conditions: the point must be nearer than the best one found so far, and its LastSpawn must be below the current time. Neither sets a floor on the distance. Since the search minimises pointDist, it prefers the worst point from the player's view, the one they are standing on. The later test, MaxDistanceToPlayer > nearestDist, only rejects points that are too far, so a distance of zero passes it easily.

Take a player 3 units from point A and 40 units from point B on level ground, both off cooldown. The squared distances are 9 and 1600. Today A wins, and if the group's limits allow it the mob appears about 3 units away. With a clear distance of 20, the threshold is 400: A is refused because 9 is below it, B passes because 1600 is not, and B becomes the nearest eligible point. A is skipped inside the search, so the player still gets a mob, only from a sensible place.

That is why the test belongs in the search and not only at the end. If I checked just before SpawnMob, A would still be picked and then refused, and a player camping on A would block B for as long as they stayed there. If every point is refused, near stays null and pointId stays -1, the outcome the search already has when all points are cooling down, so no new failure path appears.

One check at selection time is not enough either, because the mob appears some time after the point is chosen and players move meanwhile. If the player above walks 25 units towards B, they are 15 units from it, and 225 is under 400. So I repeat the test next to the noMax and MaxNear conditions, this time on spawnPos, the spot the mob is really meant for. A refusal there happens before LastSpawn is written, so the point does not pay a cooldown for a mob that never came. The cost is that this attempt yields nothing and a later one has to try again, which I prefer to searching a second time in the middle of an attempt.

The test has to look at all players. The search measures only from playerPos, the player being served, and a point 40 units from that player may be 5 units from somebody else. The helper therefore walks the players array and reads live positions, skipping entries that have been destroyed. Someone who joined very recently may be missing from the array until it is next refreshed; I accept that.

For the measure I use the existing Distance helper, which adds only the x and z squares. Height is ignored, so a point directly above or below a player counts as too close. That is the cautious reading, and it also means any vertical offset in spawnPos cannot affect the answer. The new setting stays in plain units and is squared inside the helper. MaxDistanceToPlayer is compared directly with a squared distance, so it must be held squared by then, and I do not want a second public field whose meaning shifts at run time.

The default is 0, and the helper returns false at once for zero or less, so both conditions reduce to what they are now. That matters because the example scene builds its groups in code and the world tests expect a live mob within 5 seconds; neither sets a clear distance. A value at or above MaxDistanceToPlayer leaves no point that is both far enough and near enough, so the field's summary says so.

Tests should pin four things: with the default, a player on a point still gets a mob; with a distance set, the nearer point is passed over for the farther one; a second player near the farther point blocks it too; and a player who walks in after the choice prevents the spawn while LastSpawn stays unchanged.

@@ -2,8 +2,9 @@
  * Spawns mobs around players and removes the ones no player is near. Start runs three loops that
  * reschedule themselves: RescanPlayers every 5 s, AutoUpdate every 10 s and DeleteOld every 3 s.
  * AutoUpdate picks the next mob group and starts one FindNearPoint coroutine per player.
- * FindNearPoint chooses the closest spawn point whose cooldown is over, counts mobs near it and,
- * if the group's limits allow, calls SpawnMob. SpawnMob records each mob in both the group's
+ * FindNearPoint chooses the closest spawn point whose cooldown is over and that no player stands
+ * too close to, counts mobs near it and, if the group's limits allow and the spot is still clear
+ * of players, calls SpawnMob. SpawnMob records each mob in both the group's
  * Spawned list and the shared mobs list, and the next count reads these lists.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public Mobe[] Mobs;
 
 	public float MaxDistanceToPlayer = 150f;
+
+	/// <summary>
+	/// No mob spawns closer than this to any player, in plain units with height ignored; 0 turns
+	/// the limit off. Keep it below MaxDistanceToPlayer, or no point is ever suitable.
+	/// </summary>
+	public float MinDistanceToPlayer = 0f;
 
 	/// <summary>
 	/// Seconds a spawn point stays blocked after it spawns a mob.
@@ -72,6 +79,30 @@
     float Distance(Vector3 v)
     {
         return v.x * v.x + v.z * v.z;
+    }
+
+    /// <summary>
+    /// True when any player, not only the one being served, is closer to the position than
+    /// MinDistanceToPlayer. Always false while that limit is 0.
+    /// </summary>
+    bool PlayerTooClose(Vector3 position)
+    {
+        if (MinDistanceToPlayer <= 0f)
+        {
+            return false;
+        }
+
+        float minDist = MinDistanceToPlayer * MinDistanceToPlayer;
+
+        foreach (GameObject p in players)
+        {
+            // Players who left since the last scan are destroyed objects here.
+            if (p && Distance(p.transform.position - position) < minDist)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void DeleteOld()
@@ -199,9 +230,10 @@
 
 				Vector3 d = spawn.point.position - playerPos;
 				pointDist = d.sqrMagnitude;
-                // A point is eligible only once its LastSpawn time has passed; if none is
-                // eligible, near stays null and pointId stays -1.
-                if (pointDist < nearestDist && spawn.LastSpawn < now)
+                // A point is eligible only once its LastSpawn time has passed and while no player
+                // is too close to it; if none is eligible, near stays null and pointId stays -1.
+                if (pointDist < nearestDist && spawn.LastSpawn < now
+                    && !PlayerTooClose(spawn.point.position))
 				{
 					near = spawn.point;
 					nearestDist = pointDist;
@@ -273,7 +305,9 @@
 					// which is under 22500 at the default, so a spawn may go ahead.
 					if (MaxDistanceToPlayer > nearestDist)
 					{
-						if(noMax && count < group.MaxNear)
+						// Players may have moved since the point was chosen, so the final spot is
+						// checked again; a refusal here leaves the point's cooldown untouched.
+						if(noMax && count < group.MaxNear && !PlayerTooClose(spawnPos))
 						{
                             // pointId is valid here because it is set together with near.
                             Mobs[groupId].SpawnPoint[pointId].LastSpawn = Time.time + RespawnTime;
